The update plan can tell a caller how much it expects to download, but not how much of the update it avoids downloading. Chunks the planner finds in the cache or in files already on disk only show up as a source value on each chunk. A launcher that wants to say "N MB reused, M MB to download" has to filter and sum those itself. The plan should report, exactly and in uncompressed bytes, how much data comes from the cache, how much from local files, and how much the changed files need in total.

Today a `ChunkPlan` carries a `Source` that starts as `ChunkSource.Download`. According to its comment, it only changes when the planner finds the chunk in the cache or in a local file. `UpdatePlan` turns that into one view, `Downloads`, and one figure, `DownloadBytes`. That figure sums `Chunk.Z`, which the class comment calls only a compressed-size ceiling. The other side of the plan has no summary at all: the chunks that are reused. A caller gets `Chunks` as a dictionary and must know the enum well enough to filter it.

The launcher already reports `plan.DownloadBytes` next to the space-check figures, so reuse figures would naturally sit beside it. The final `UpdateStats` has `ChunksFromCache` and `ChunksLocal`, but those are counts produced after execution, not byte totals known before the update starts.

I want per-chunk helpers and plan-level aggregates. On `ChunkPlan` I add a `Reused` flag, true whenever `Source` is not `Download`, and a `Size` that returns `Chunk.S` as a long. The planner already sums `c.Chunk.S` as the live uncompressed size. `Size` gives that a name, so the sums below do not repeat the field access.

On `UpdatePlan` I add two views:
- `Reused`: all chunks that are not downloaded.
- `LocalCopies`: chunks whose source is `Local`.

From these I derive:
- `ReusedBytes` and `LocalBytes`.
- `CachedBytes` as their difference.
- `ChunkBytes`, the uncompressed total over every planned chunk.

I define the cache figure as a difference instead of filtering on a cache enum member. The `Source` comment names exactly three outcomes: download, cache, local file. "Reused but not local" is therefore the cache, and the code depends only on the two enum members already used here and in the planner and updater.

I considered extending `DownloadBytes` or turning the reuse figures into a ratio against it. That would mix units. `DownloadBytes` is a compressed ceiling, while reused chunks are never compressed on the way in, so the honest comparison is in uncompressed bytes. That is why the new figures use `S` and not `Z`. Comparing `ChunkBytes` with `ReusedBytes` gives a caller the reused share without mixing compressed and uncompressed sizes. I leave `DownloadBytes` exactly as it is, since the launcher depends on its current value.

Every new member is computed from `Chunks` on each read, like `Downloads` and `NothingToDo` already are. Because of that, nothing has to be set by the planner, and nothing goes stale if the planner changes a chunk's `Source` after building the plan. The cost is a pass over the dictionary per read, which matches how the existing members behave.

Edge cases:
- On a fresh installation, `Installed` is null. Every chunk is either a download or a cache hit and none is local, so `LocalBytes` is 0 and `CachedBytes` equals `ReusedBytes`.
- When `NothingToDo` holds, `Chunks` covers only non-up-to-date files and is probably empty, so all four sums are 0.
- `Sum` over an empty sequence returns 0, so no special case is needed.
- Summing `Size`, a long, keeps the totals in long arithmetic even if `S` itself is a narrower type.

An example with three planned chunks:
- A is downloaded, with Z = 40 and S = 100.
- B is copied from a local file, with S = 200.
- C comes from the cache, with S = 50.

Today the plan exposes only `DownloadBytes` = 40. A caller wanting the rest writes its own filters. With the new members, `ReusedBytes` = 250, `LocalBytes` = 200, `CachedBytes` = 50 and `ChunkBytes` = 350. `Downloads` still yields only A, and `DownloadBytes` is still 40.

A test should build an `UpdatePlan` by hand with chunks in each of the three sources and pin exactly those numbers. It should also check:
- an empty `Chunks` gives zeros everywhere;
- a plan with only downloads gives `ReusedBytes` = 0 and `ChunkBytes` equal to the sum of `S`;
- `ChunkPlan.Reused` flips when `Source` is reassigned.

I also update the `ChunkPlan` class comment. Besides saying that `Z` is only a ceiling, it should point to `Size` as the exact uncompressed figure, so readers know which one the reuse totals use.

@@ -3,7 +3,8 @@
 namespace Valvalix.Patch;
 
 /// <summary>Chunk planned for an update. <see cref="ManifestChunk.Z"/> is only the
-/// compressed-size ceiling used for the download estimate.</summary>
+/// compressed-size ceiling used for the download estimate; <see cref="Size"/> is the exact
+/// uncompressed size used for the reuse totals.</summary>
 public sealed class ChunkPlan(ManifestChunk chunk)
 {
     public ManifestChunk Chunk { get; } = chunk;
@@ -11,6 +12,12 @@
     /// Stays Download unless the planner finds the chunk in the cache or in a local file.
     /// </summary>
     public ChunkSource Source { get; set; } = ChunkSource.Download;
+
+    /// <summary>True when the chunk is not downloaded: it comes from the cache or a local file.</summary>
+    public bool Reused => Source != ChunkSource.Download;
+
+    /// <summary>Uncompressed size of the chunk, i.e. the bytes it contributes to the files.</summary>
+    public long Size => Chunk.S;
 
     /// <summary>Local file and offset the chunk's data is copied from.</summary>
     public string? LocalPath { get; set; }
@@ -44,6 +51,24 @@
     public IEnumerable<FilePlan> Needed => Files.Where(f => f.Status == FileStatus.Needed);
     public IEnumerable<ChunkPlan> Downloads => Chunks.Values.Where(c => c.Source == ChunkSource.Download);
     public long DownloadBytes => Downloads.Sum(c => c.Chunk.Z); // Z = ceiling, not exact
+
+    /// <summary>Chunks taken from the cache or a local file instead of being downloaded.</summary>
+    public IEnumerable<ChunkPlan> Reused => Chunks.Values.Where(c => c.Reused);
+
+    /// <summary>Chunks copied from a file already present in the game directory.</summary>
+    public IEnumerable<ChunkPlan> LocalCopies => Chunks.Values.Where(c => c.Source == ChunkSource.Local);
+
+    /// <summary>Uncompressed bytes of all planned chunks (what the changed files need in total).</summary>
+    public long ChunkBytes => Chunks.Values.Sum(c => c.Size);
+
+    /// <summary>Uncompressed bytes that need no download (exact, unlike <see cref="DownloadBytes"/>).</summary>
+    public long ReusedBytes => Reused.Sum(c => c.Size);
+
+    /// <summary>Uncompressed bytes copied from local files.</summary>
+    public long LocalBytes => LocalCopies.Sum(c => c.Size);
+
+    /// <summary>Uncompressed bytes served by the chunk cache: reused chunks that are not local.</summary>
+    public long CachedBytes => ReusedBytes - LocalBytes;
     /// <summary>
     /// Staged files still count as work, so the plan is empty only when every file is Current and
     /// nothing is deleted.
